Every instruct operation on the agent client takes exactly one agent id. Anyone who wants to send the same instructions, or the same flow, to a set of agents has to write a loop, and the first failing agent throws out of it, so the rest are never instructed. Each existing way of instructing should also work for a list of agents: one call per distinct id, in order, with one agent's failure not stopping the others. The caller must learn which agents failed and why, and keep any replies received. A null list, or one containing a null id, should be rejected before anything is sent.

The instruct operations here are all shaped around one agent. InstructAgentSync, InstructAgentWithDelayedWakeup, InstructAgentWithoutWakeup and InstructAgentToRunFlow each take a single string agentId, and the comment on InstructAgentSync says its parameters match those of InstructAgent, so that one is the same. Nothing among them accepts a set of agents, although sending one piece of work to several machines is an obvious thing to want from an agent client.

The need comes from how failure travels. The header states that failures are logged and rethrown unchanged. That is right for one call, but it makes the obvious loop fragile: an exception for one agent leaves the loop, and every agent after it is skipped. A careful caller has to wrap each call in its own try, remember which id failed and carry on, and has to do so again for each of the five instruct operations.

Take the ids "a1", "a2", "a3" where the call for "a2" throws. With a plain loop over InstructAgent today, "a1" is instructed, the exception for "a2" escapes, and "a3" hears nothing. With the group form, all three calls are attempted and the result is a dictionary with one entry, "a2" mapped to the exception that call threw. If nothing fails, the dictionary is empty, so a Count of zero means every call went through.

I want the group forms to sit on top of the single-agent methods rather than next to them. A group operation on the service would need the contract and the server to change, and this client cannot assume a server that knows a new operation name. Calling the existing method once per id keeps every operation name and parameter as it is, and each call still gets its own profiling and logs. Because the single-agent methods are virtual, a subclass that overrides one of them is honoured by the group form too.

Overloading the existing names with a string array is tempting, but I prefer separate names. A call that passes a literal null for the agent id compiles today; with a string overload and a string[] overload side by side it becomes ambiguous. Code that finds a method by name through reflection could hit the same problem. Plural names such as InstructAgents and InstructAgentsSync avoid both and read clearly at the call site.

For reporting failures I considered collecting everything and throwing one AggregateException at the end. That suits the void operations but not the synchronous one, where throwing would discard the replies already received from the agents that worked. A dictionary keyed by agent id gives direct access to what failed, keeps the exception object as it was thrown, and its keys are exactly the list to hand back in for a retry. The cost is that a caller who ignores the result sees no exception, so the comments on these methods have to say plainly where failures go.

InstructAgentsSync has two things to give back, so it returns the replies and hands the failures out through an out parameter. Each id that was called ends up in exactly one of the two. For example, if "a1" answers with a pair array and "a2" throws, the replies hold only "a1" and the failures hold only "a2". If "a1" answers null, the replies hold "a1" with a null value, because the single call returns its result through a plain cast and I have no reason to turn a null into something else.

The looping lives in one private helper, CallEachAgent, which takes the ids and an Action for a single id. The five public methods then contain only the call they stand for, and the rules on order, repeats and failures cannot drift apart between them. The helper is static, since it touches nothing on the instance; the delegate carries whatever it needs.

Repeated ids deserve a decision. A list assembled from overlapping selections can easily name the same agent twice, and running a flow twice on one machine is rarely what anyone means. The helper therefore calls each distinct id once, at its first position: "a1", "a2", "a1" yields two calls, "a1" and then "a2". The comparison is the ordinary string one, so ids that differ only in case count as different agents. I do not want to guess that the service treats them as equal.

Null needs care because a dictionary cannot hold a null key. Without a check, a null id whose call failed would make the failure bookkeeping itself throw halfway through, with some agents already instructed. Checking the whole array before the first call means a bad list sends nothing at all. A null array gives ArgumentNullException, an array with a null element gives ArgumentException, both naming agentIds. An empty array is legitimate and simply gives an empty result. An empty string is passed on, as the single-agent methods leave such judgements to the service.

The calls run one after another. Running them in parallel would shorten the synchronous case, but it would lean on the profiler and the call helper being safe under concurrent use, which would still have to be checked. So the total wait is the sum of the individual waits, and if the whole service is unreachable every id fails in its turn. For a first version I accept that, and the comment in InstructAgentsSync says so. The delayed wakeup time is an absolute DateTime, so handing the same value to each call gives every agent the same deadline however long the earlier calls take.

Ping stays as it is. It instructs nobody, and it would only be widening the feature. Registration, handshake and identity reports each describe one particular agent, so a group form makes little sense for them.

Some comments stop being true once these methods exist. The header says that three methods return a value and presents one shared path, the comment in RegisterAgent repeats the count of three, and the one on DeleteFolderWithData says every later method repeats its body. The group forms return something without setting ReturnType and build no call of their own, so each of those places has to carve them out. The existing signatures do not move, so code that calls or overrides the single-agent operations goes on compiling.

Tests can subclass the client and override the virtual single-agent methods, which needs no service at all. They should pin down that a failure in the middle leaves later ids called and appears under its own id with the same exception instance, that a repeated id is called once, and that order is kept. They should also check that a null list or a null id throws with no call made, that InstructAgentsSync keeps successful replies next to failures, and that each group form reaches its own single-agent counterpart, passing a null wakeup time through unchanged.

@@ -5,8 +5,12 @@
  * back to the ServiceClientFactory defaults, describes the call as a WCFCallInfo with an ordered
  * list of named, typed parameters, and hands it to WCFCallHelper.MakeWCFCall. Each call is
  * bracketed by ClientsProfiler.CreateApiCall and Done and by debug logs that record the elapsed
- * time; failures are logged and rethrown unchanged. The three methods that return a value set
- * ReturnType and cast the helper's object result back to the declared type.
+ * time; failures are logged and rethrown unchanged. The three methods that return a service reply
+ * set ReturnType and cast the helper's object result back to the declared type.
+ *
+ * The methods whose names start with InstructAgents are the exception to all of this. They take
+ * several agent ids and build no call themselves; each runs the matching single-agent method once
+ * per distinct id and reports failures by agent id instead of letting the first one stop the rest.
  */
 using System;
 using TorveNor;
@@ -27,8 +31,9 @@
 	{
 		/// <summary>
 		/// Sends a context and a folder id and returns nothing, so the caller learns the outcome
-		/// only by whether MakeWCFCall throws. Each later method repeats this body with its own
-		/// name and parameters, so a change to the shared pattern has to be made in every method.
+		/// only by whether MakeWCFCall throws. Each later method that makes its own call repeats
+		/// this body with its own name and parameters, so a change to the shared pattern has to be
+		/// made in every one of them.
 		/// </summary>
 		public virtual void DeleteFolderWithData(AbstractUserContext context, string folderEntityID)
 		{
@@ -203,7 +208,7 @@
 				callInfo.ServiceUrl = _url;
 				callInfo.Binding = _binding;
 				callInfo.MethodName = "RegisterAgent";
-				// ReturnType is set only in the three methods that return a value: RegisterAgent,
+				// ReturnType is set only in the three methods whose own call has a reply: RegisterAgent,
 				// Handshake and InstructAgentSync. The void methods leave it unset.
 				callInfo.ReturnType = typeof(String);
 				List<WCFCallParameterInfo> paramInfos = new List<WCFCallParameterInfo>();
@@ -478,6 +483,55 @@
 			}
 		}
 		/// <summary>
+		/// Sends the same instructions to several agents, with one InstructAgent call per distinct
+		/// id. A failing agent does not stop the others and nothing is thrown for it: the result
+		/// maps each agent id whose call failed to its exception, and is empty when none failed.
+		/// </summary>
+		public virtual Dictionary<string, System.Exception> InstructAgents(AbstractUserContext userContext, string[] agentIds, AgentInstructions agent)
+		{
+			return CallEachAgent(agentIds, agentId =>
+			{
+				InstructAgent(userContext, agentId, agent);
+			});
+		}
+		/// <summary>
+		/// Shared loop of the InstructAgents methods. Runs callAgent once per distinct id, in the
+		/// order given, and returns the exceptions of the failed calls by agent id.
+		/// </summary>
+		private static Dictionary<string, System.Exception> CallEachAgent(string[] agentIds, Action<string> callAgent)
+		{
+			// The whole list is checked before the first call, so a bad list instructs no agent
+			// at all rather than only the ones ahead of the bad entry.
+			if ((agentIds == null))
+			{
+				throw new ArgumentNullException("agentIds");
+			}
+			if ((Array.IndexOf<string>(agentIds, null) >= 0))
+			{
+				throw new ArgumentException("The list of agent ids contains a null id.", "agentIds");
+			}
+			HashSet<string> calledIds = new HashSet<string>();
+			Dictionary<string, System.Exception> failures = new Dictionary<string, System.Exception>();
+			foreach (string agentId in agentIds)
+			{
+				// An id listed twice is called only at its first position.
+				if (!calledIds.Add(agentId))
+				{
+					continue;
+				}
+				try
+				{
+					callAgent(agentId);
+				}
+				catch (System.Exception E)
+				{
+					// Not logged here: the single-agent method has already logged it.
+					failures.Add(agentId, E);
+				}
+			}
+			return failures;
+		}
+		/// <summary>
 		/// Takes the same parameters, with the same names, as InstructAgent. The operation name
 		/// differs, and the result, declared as DataPair[], is cast and returned.
 		/// </summary>
@@ -536,6 +590,21 @@
 				this.log.Debug(("[CLIENT] [InstructAgentSync] [END] : " + (Math.Round((DateUtilities.Now() - _calltime).TotalSeconds, 2) + "s")));
 				ClientsProfiler.Done(_apicall);
 			}
+		}
+		/// <summary>
+		/// Sends the same instructions to several agents, with one InstructAgentSync call per
+		/// distinct id, and returns the replies by agent id. An agent whose call failed is missing
+		/// from the replies and has its exception in failures; a null reply is kept as null.
+		/// </summary>
+		public virtual Dictionary<string, DataPair[]> InstructAgentsSync(AbstractUserContext userContext, string[] agentIds, AgentInstructions agent, out Dictionary<string, System.Exception> failures)
+		{
+			Dictionary<string, DataPair[]> replies = new Dictionary<string, DataPair[]>();
+			// The calls run one after another, so the total wait is the sum of the single waits.
+			failures = CallEachAgent(agentIds, agentId =>
+			{
+				replies.Add(agentId, InstructAgentSync(userContext, agentId, agent));
+			});
+			return replies;
 		}
 		/// <summary>
 		/// Like InstructAgentWithoutWakeup with a fourth, optional time value. Passing null still
@@ -600,6 +669,17 @@
 			}
 		}
 		/// <summary>
+		/// InstructAgentWithDelayedWakeup for several agents, all with the same wakeup time.
+		/// Failures are returned by agent id, as in InstructAgents.
+		/// </summary>
+		public virtual Dictionary<string, System.Exception> InstructAgentsWithDelayedWakeup(AbstractUserContext userContext, string[] agentIds, AgentInstructions instructions, Nullable<DateTime> wakeupDateTimeIfNotPickedUp)
+		{
+			return CallEachAgent(agentIds, agentId =>
+			{
+				InstructAgentWithDelayedWakeup(userContext, agentId, instructions, wakeupDateTimeIfNotPickedUp);
+			});
+		}
+		/// <summary>
 		/// Takes the same three parameters as InstructAgent, sent under its own operation name. On
 		/// the client side the two differ only in the operation they name.
 		/// </summary>
@@ -656,6 +736,17 @@
 				this.log.Debug(("[CLIENT] [InstructAgentWithoutWakeup] [END] : " + (Math.Round((DateUtilities.Now() - _calltime).TotalSeconds, 2) + "s")));
 				ClientsProfiler.Done(_apicall);
 			}
+		}
+		/// <summary>
+		/// InstructAgentWithoutWakeup for several agents. Failures are returned by agent id, as in
+		/// InstructAgents.
+		/// </summary>
+		public virtual Dictionary<string, System.Exception> InstructAgentsWithoutWakeup(AbstractUserContext userContext, string[] agentIds, AgentInstructions instructions)
+		{
+			return CallEachAgent(agentIds, agentId =>
+			{
+				InstructAgentWithoutWakeup(userContext, agentId, instructions);
+			});
 		}
 		/// <summary>
 		/// Sends the caller's context with the agent and flow ids and returns nothing. The flow is
@@ -717,5 +808,16 @@
 				ClientsProfiler.Done(_apicall);
 			}
 		}
+		/// <summary>
+		/// InstructAgentToRunFlow for several agents, all with the same flow id. Failures are
+		/// returned by agent id, as in InstructAgents.
+		/// </summary>
+		public virtual Dictionary<string, System.Exception> InstructAgentsToRunFlow(AbstractUserContext context, string[] agentIds, string flowId)
+		{
+			return CallEachAgent(agentIds, agentId =>
+			{
+				InstructAgentToRunFlow(context, agentId, flowId);
+			});
+		}
 	}
 }
